The bonus fire sweep runs at one fixed pace: within a column a new fire starts on every single frame, so at usual frame rates the rise from bottom to top is barely visible, and slowing it down means changing code. Let designers set the pace in the inspector on the component. Anything already set up must keep today's timing unless someone changes the value.

The pace of the sweep is written into the comparisons on Timer. While m_iStatus is below 5, Timer goes up by one per Update: at 1 the column gets its wild check and its bottom fire, at 2 the middle fire, at 3 the top one, and at anything above 3 Timer returns to 0 and m_iStatus moves to the next column. So a column takes four frames, and nothing outside those literals can stretch it. At 60 frames per second the whole climb of a column is over in about a twentieth of a second.

I want a whole number of frames per step, exposed as a public field, with the existing chain scaled by it. Working in seconds with Time.deltaTime would be the other route, but the sweep already counts frames, and a conversion would make today's exact timing hard to preserve. Scaling the chain also leaves its order alone: bottom, middle, top, then the next column. I scale the closing wait too, so a column lasts four steps and the rhythm stays in proportion.

With the value at 1, the comparisons become 1, 2, 3 and at least 4, which is what the present lines do, since Timer is an integer and above 3 means 4 or more. With the value at 2, the fires of a column start on frames 1, 3 and 5, the column ends on frame 8, and the next one begins on frame 9 where it now begins on frame 5. Components saved before the field exists take its initial value of 1 from Unity, so existing scenes and prefabs keep their pace.

Two inputs need care. A value of 0 set from a script would make the closing test true on the second frame, and the middle and top fires would never play; the inspector range does not stop a script, so the value is raised to at least 1 where it is read. The other is a change in the middle of a column. Going from 3 to 1 when Timer is 6 would send the next frame straight to the closing branch, although the top fire was due at 7. That is probably worse in the last column, because the end of the run appears to wait for its top fire. I therefore read the setting only when Timer is 0 and hold it for the column, so tuning in play mode takes effect from the next column.

The comments that speak of frames 1 to 4 and of one column every four frames have to speak of steps instead. A slower setting also keeps m_iStatus on each column for longer, so any code that waits for the run to finish probably waits longer too, which is the intent. A test should pin the start frames of a column for 1 and 2, check that 0 behaves like 1, and lower the value mid-column to confirm that all three fires still play.

@@ -1,6 +1,7 @@
 /*
  * Lays out fifteen two-stage fire effects on a five-by-three grid and plays them column by column:
- * SetBonusFire starts the run, Update starts one column every four frames, and each Fire shows its
+ * SetBonusFire starts the run, Update starts one column every four steps (a step is StepInterval
+ * frames, 1 by default), and each Fire shows its
  * second animation once the first reports it has finished. While a fire is in its second stage,
  * the slot bar cell under it gets alpha 0.
  */
@@ -23,6 +24,16 @@
 		List<Fire> m_FireList = new List<Fire>();
 
 		Vector2 m_Pos = new Vector2();
+
+		/// <summary>
+		/// Frames per step of the sweep. A column takes four steps: bottom, middle and top fire,
+		/// then the move to the next column. Higher is slower; below 1 counts as 1.
+		/// </summary>
+		[Range(1, 10)]
+		public int StepInterval = 1;
+
+		// StepInterval as read at the start of the current column.
+		int m_iInterval = 1;
 
 		int Timer;
 		int i;
@@ -71,21 +82,26 @@
 			if (m_iStatus == -1)
 				return;
 
-			// m_iStatus is the column: frame 1 runs its wild check and plays the bottom fire
-			// (index +10), frame 2 the middle, frame 3 the top, frame 4 moves on.
+			// m_iStatus is the column: step 1 runs its wild check and plays the bottom fire
+			// (index +10), step 2 the middle, step 3 the top, and the end of step 4 moves on.
+			// A step lasts m_iInterval frames. It is read once per column, so that no fire is
+			// skipped when StepInterval changes while the column is playing.
 			if (m_iStatus < 5)
 			{
+				if (Timer == 0)
+					m_iInterval = Mathf.Max(1, StepInterval);
+
 				Timer ++;
 				if (Timer == 1)
 				{
                     GameRoot.m_Instance.m_WinDisplay.BonusCheckWildLight(m_iStatus);
 					m_FireList[m_iStatus+10].Play();
 				}                    
-				else if (Timer == 2)
+				else if (Timer == 1 + m_iInterval)
 					m_FireList[m_iStatus+5].Play();
-				else if (Timer == 3)
+				else if (Timer == 1 + m_iInterval * 2)
 					m_FireList[m_iStatus].Play();
-				else if (Timer > 3)
+				else if (Timer >= m_iInterval * 4)
 				{
 					Timer = 0;
 					m_iStatus ++;
